The calendar preference tests mostly check settings in one direction. Notes are switched on but never off, and private-by-default is never cleared or looked at on a reopened page. The category test promises renaming but only names new rows, and some server reads do not go through a new connection. A page that could not undo or alter what it had saved would pass. We want switching notes off, clearing the private default and renaming a stored category covered, each confirmed from stored data and on a newly opened page, with every existing check kept.

The note test ticks its boxes, applies, and reads the settings back from the server and from a second page. That proves that a note can go from off to on. Nothing then changes the saved state, so the opposite path, a stored true that has to become false, is never exercised. The reopened page is also only half checked: SMS and CallOut are asserted as ticked, while Email is confirmed on the server and then forgotten.

The gap matters because saving an off value is a typical place for a preference page to go wrong. Suppose Apply only ever wrote the notes that are ticked. With all three on, the server holds true, true, true and the present assertions pass. With the new steps, SMS and CallOut are unticked on the reopened page, the expected values become false, true, false, and a server that still holds true for SMS fails the first comparison.

I leave Email on in that second round deliberately. If all three were cleared, a page that wiped the whole record would look correct. With one note staying on and two going off, both a save that only adds and a save that clears everything are caught. CallOn needs no step of its own, since the test already treats it as a box that stays disabled, but its stored value should be asserted off in both rounds.

Because the same set of checks now runs twice with different expectations, I put it in one private method, AssertStoredNotes, which takes the three expected values, connects, compares the server record, opens a new page and compares the boxes. It returns that page, so the second round starts from a page that loaded stored data, as a user coming back later would. Copying the block instead would invite the very slip seen today, where one copy forgets Email. Separate equality assertions also show which note is wrong, which the joined condition cannot do.

The sharing test is closer to complete, as it already unshares and finds no subscribers. What it misses is the private default. Once the page is reopened, only the user's check state is examined, and the unsharing Apply says nothing about cbPrivateByDefault. I assert that the reopened page shows it ticked, untick it together with the user, and after Apply reload the config singleton and expect AppointmentsPrivateByDefault to be false.

Doing both in one Apply rather than two keeps the test short and matches the first half, where sharing and the private default are also saved together. The cost is that a failure might involve either setting, but the assertions afterwards are separate, so it is still clear which one did not stick. LoadConfig has to come before the false check; otherwise the singleton might only be showing what the page put in memory.

I also want a third sharing page after the unsharing. It should still offer "user", now unchecked, with the private default off. The description check guards against a subtle mistake: an implementation that dropped the person from the list altogether would leave no subscribers as well, yet would give nobody a way to share again. With the list expected to hold exactly "user", index 0 is safe for the check state that follows.

The category test has the clearest mismatch between its name and its content. It says categories are renamed, but the only names typed go into a row that btnAdd has just created. After the first Apply the server holds "Holiday" and "CalendarType_NewType", and the test goes straight on to removal. If editing a stored row inserted another category, giving "Holiday", "CalendarType_NewType", "Vacation", nothing here would notice. The new step opens a page, renames row 0 to "Vacation" and expects exactly "Vacation", "CalendarType_NewType", so an extra entry, an ignored name or a changed order fails.

To rename, I need the editor on the right column, and I would rather not guess that column's position or field name. Right after btnAdd the test already types a category name through EditingValue, so the focused column at that moment must be the one that holds names. I keep its FieldName and look the column up again on the later page, which has its own grid and column objects. ShowEditor then opens the cell, and asserting IsEditing straight away means that a grid which refuses to open the editor fails there rather than at a puzzling name comparison. Whether the page allows its stored rows to be edited this way still has to be checked by running it; the test's name suggests that it does.

Renaming first has a consequence for the removal that follows. Row 1 is still "CalendarType_NewType", so the selection steps can stay as they are, but the survivor is now "Vacation" and the comment about what Remove leaves behind has to say so. The final expectation changes from "Holiday" to "Vacation", which is stricter: it shows that the rename survives a later Apply from another page. I then open the page once more and expect one data row with that name.

The connection handling is uneven too. The read after removal happens without a Connect, as does the subscriber check after sharing, while other reads do connect first. Reading over the same connection leaves room for an answer that never reached a fresh session. For categories I fold connecting and reading the names into StoredCategoryNames, used for all three comparisons, and for the subscriber check I simply connect before it. The header comment, which speaks of several reads, can then speak of the server reads in general and mention the second round on each page.

I considered separate test methods for switching off and renaming. Each would first have to save something through the page before it could change it, repeating the setup that these three tests already perform, so continuing from the saved state is shorter and follows the way the sharing test already proceeds. The drawback is that an early failure hides the later steps, which I accept because those steps mean little if the first save is broken. The helpers stay private to the class, and the three test names remain valid.

@@ -2,8 +2,9 @@
  * Drives three calendar preference pages the way a user would, commits each one with Apply, then
  * checks the result. It reads the result back from the server or the config singletons, and again
  * from a newly opened page. Controls are reached by their field names through Field, and Open
- * supplies each page. ServerProvider.Connect runs before several server reads, so those reads go
- * through a new connection.
+ * supplies each page. ServerProvider.Connect runs before the server reads, so those reads go
+ * through a new connection. What a page saved is then changed on a newly opened page and checked
+ * the same way, so switching off and renaming are covered as well as switching on and adding.
  */
 using System;
 using System.Linq;
@@ -33,15 +34,32 @@
 			Assert.False(Field<CheckEdit>(page, "checkBox_CallOn").Enabled);
 			Assert.True(page.Apply());
 
+			CtrlNoteSettings reloaded = AssertStoredNotes(sms: true, email: true, callOut: true);
+			// Two notes go off and one stays on, so both a save that only adds notes and a save
+			// that clears them all are caught.
+			Field<CheckEdit>(reloaded, "checkBox_SMS").Checked = false;
+			Field<CheckEdit>(reloaded, "checkBox_CallOut").Checked = false;
+			Assert.True(reloaded.Apply());
+			AssertStoredNotes(sms: false, email: true, callOut: false);
+		}
+
+		// Checks the notes on the server and on a newly opened page, and returns that page.
+		private CtrlNoteSettings AssertStoredNotes(bool sms, bool email, bool callOut)
+		{
 			ServerProvider.Connect();
 			NoteSettings settings = ServerProvider.Server.NoteSettingsDB.Get();
-			Assert.True(settings.SMSNote && settings.EmailNote && settings.CallOutNote);
+			Assert.Equal(sms, settings.SMSNote);
+			Assert.Equal(email, settings.EmailNote);
+			Assert.Equal(callOut, settings.CallOutNote);
 			Assert.False(settings.CallOnNote);
 			// A second page instance must load the saved choices rather than carry over the first
 			// page's state.
 			CtrlNoteSettings reloaded = Open(new CtrlNoteSettings());
-			Assert.True(Field<CheckEdit>(reloaded, "checkBox_SMS").Checked && Field<CheckEdit>(reloaded, "checkBox_CallOut").Checked);
+			Assert.Equal(sms, Field<CheckEdit>(reloaded, "checkBox_SMS").Checked);
+			Assert.Equal(email, Field<CheckEdit>(reloaded, "checkBox_Email").Checked);
+			Assert.Equal(callOut, Field<CheckEdit>(reloaded, "checkBox_CallOut").Checked);
 			Assert.False(Field<CheckEdit>(reloaded, "checkBox_CallOn").Enabled);
+			return reloaded;
 		}
 
 		[Fact]
@@ -59,18 +77,30 @@
 			// LoadConfig rereads the stored config, so the singleton reflects what Apply saved.
 			CalendarSharing.InstanceOf().LoadConfig();
 			Assert.True(CalendarSharing.InstanceOf().AppointmentsPrivateByDefault);
+			ServerProvider.Connect();
 			// Sharing with the one user yields exactly one subscriber for the signed-in user.
 			Assert.Single(ServerProvider.Server.CalendarDB.GetSubscriberIDs(PELDEBEX.Client.Global.Global.LoginUserId));
 
 			CtrlCalendarSharing reloaded = Open(new CtrlCalendarSharing());
 			users = Field<CheckedListBoxControl>(reloaded, "cblSharedUsers");
 			Assert.Equal(System.Windows.Forms.CheckState.Checked, users.Items[0].CheckState);
+			Assert.True(Field<CheckEdit>(reloaded, "cbPrivateByDefault").Checked);
 			// Unchecking the same user and applying must remove the subscription, leaving no
-			// subscribers.
+			// subscribers. The private default is switched off in the same Apply.
 			users.SetItemChecked(0, false);
+			Field<CheckEdit>(reloaded, "cbPrivateByDefault").Checked = false;
 			Assert.True(reloaded.Apply());
 			ServerProvider.Connect();
 			Assert.Empty(ServerProvider.Server.CalendarDB.GetSubscriberIDs(PELDEBEX.Client.Global.Global.LoginUserId));
+			CalendarSharing.InstanceOf().LoadConfig();
+			Assert.False(CalendarSharing.InstanceOf().AppointmentsPrivateByDefault);
+
+			// The user is still offered after unsharing, only no longer checked.
+			reloaded = Open(new CtrlCalendarSharing());
+			users = Field<CheckedListBoxControl>(reloaded, "cblSharedUsers");
+			Assert.Equal(new[] { "user" }, users.Items.Select(i => i.Description));
+			Assert.Equal(System.Windows.Forms.CheckState.Unchecked, users.Items[0].CheckState);
+			Assert.False(Field<CheckEdit>(reloaded, "cbPrivateByDefault").Checked);
 		}
 
 		[Fact]
@@ -82,6 +112,9 @@
 			CtrlCalendarCategory page = Open(new CtrlCalendarCategory());
 			var view = Field<GridView>(page, "gridView");
 			Field<SimpleButton>(page, "btnAdd").PerformClick();
+			// The new row is being named, so the focused column is the name column. Its field name
+			// finds the same column on the pages opened later.
+			string nameField = view.FocusedColumn.FieldName;
 			// An empty name is refused: after CloseEditor the editor is still open.
 			view.EditingValue = "";
 			view.CloseEditor();
@@ -94,19 +127,42 @@
 			view.CloseEditor();
 			Assert.True(page.Apply());
 
-			ServerProvider.Connect();
 			// Categories come back in the order they were added.
-			Assert.Equal(new[] { "Holiday", "CalendarType_NewType" }, ServerProvider.Server.CalendarCategoryDB.ReadAll().Select(c => c.Name));
+			Assert.Equal(new[] { "Holiday", "CalendarType_NewType" }, StoredCategoryNames());
+
+			// Renaming a stored category must change it in place, not add another one.
+			page = Open(new CtrlCalendarCategory());
+			view = Field<GridView>(page, "gridView");
+			view.FocusedRowHandle = 0;
+			view.FocusedColumn = view.Columns[nameField];
+			view.ShowEditor();
+			Assert.True(view.IsEditing);
+			view.EditingValue = "Vacation";
+			view.CloseEditor();
+			Assert.True(page.Apply());
+			Assert.Equal(new[] { "Vacation", "CalendarType_NewType" }, StoredCategoryNames());
+
 			page = Open(new CtrlCalendarCategory());
 			view = Field<GridView>(page, "gridView");
 			// Focusing and selecting only row 1 makes Remove act on "CalendarType_NewType" and
-			// leave "Holiday".
+			// leave "Vacation".
 			view.FocusedRowHandle = 1;
 			view.ClearSelection();
 			view.SelectRow(1);
 			Field<SimpleButton>(page, "btnRemove").PerformClick();
 			Assert.True(page.Apply());
-			Assert.Equal(new[] { "Holiday" }, ServerProvider.Server.CalendarCategoryDB.ReadAll().Select(c => c.Name));
+			Assert.Equal(new[] { "Vacation" }, StoredCategoryNames());
+			page = Open(new CtrlCalendarCategory());
+			view = Field<GridView>(page, "gridView");
+			Assert.Equal(1, view.DataRowCount);
+			Assert.Equal("Vacation", view.GetRowCellValue(0, nameField));
+		}
+
+		// Reads the category names through a new connection, in the order the server returns them.
+		private static string[] StoredCategoryNames()
+		{
+			ServerProvider.Connect();
+			return ServerProvider.Server.CalendarCategoryDB.ReadAll().Select(c => c.Name).ToArray();
 		}
 	}
 }
